Death statistics from hazards are recorded wrongly. A player who is already dead, or was just killed by another trigger, can brush against a second hazard and the same death gets counted again. The "not already dead" guard in the name filters only covers the last name in each list, and it reads a `PlayerState` created with `new` instead of the player's real component. Hazards nested only one or two levels deep are never counted either, because every ancestor level requires a great-grandparent to exist.

Each death should be recorded once, by the trigger that actually kills the player, at every ancestor depth that exists. The public `_playerState` field should hold the killed player's real state, or stay null until this trigger kills someone, rather than a detached object.

Right now `OnTriggerEnter` calls `Dead(col.gameObject)` and ignores what happened inside it. It then runs the statistics filters whenever the colliding object is tagged "Player". So every contact with the Player tag reaches the filters, whether or not this trigger killed anyone. `Dead` already knows the answer. It only does its work when this trigger has not fired yet (`!_isPlayerDead`), the object is the player, and the player's own `PlayerState` says it is not dead. That decision is simply never passed back to the caller.

The filters try to cover this with `&& !_playerState.isDead`, and that guard is broken twice over. First, `&&` binds tighter than `||`. In `name == "Crab" || ... || name == "Boss_4_Projectile" && !_playerState.isDead` the guard only applies to the final comparison. Every other name in each list records unconditionally. Second, `_playerState` is filled in `Awake` with `new PlayerState()`. `Dead` fetches the same type with `GetComponent<PlayerState>()`, so it is a component and should not be built with `new`. That object is detached from the player, so its `isDead` probably never changes. The guard is meaningless even where precedence lets it apply.

The ancestor check has its own flaw. One condition requires the parent, the grandparent and the great-grandparent to be non-null before any of the three filters run. A hazard whose trigger sits one level under, say, a `WallBugStatic_World_2` object, with a root above it and nothing further, has a parent and a grandparent but no great-grandparent. `ParentEventFilter` is never reached for it, even though the name is in its list. The comment admits that some objects lack that deep a parent, but the check drops all three levels in that case instead of only the missing one.

I can see two ways out. One is to patch the guard where it is: wrap each `||` chain in parentheses and point `_playerState` at the real component. That still leaves a problem. `Dead` runs first and raises `OnPlayerIsDead`. `PlayerState` subscribes to that event and very likely marks itself dead in response. A correct "not dead" guard, evaluated after `Dead`, would therefore almost always be false, and nothing would be counted at all. The guard is checking the wrong moment. The real question is whether this trigger just caused the death.

So `Dead` will return a bool. It returns true exactly when it takes the branch that sets `_isPlayerDead`, raises the events, runs the death-type delegate and plays the sound; otherwise it returns false. `OnTriggerEnter` returns early on false. Since the filters now only run for a fresh kill, the `&& !_playerState.isDead` clauses are redundant, and I remove them from all four filters. Removing them also removes the precedence trap; I do not have to parenthesize anything. Every name in each list is then treated alike, which is what the lists plainly intend.

Inside the success branch of `Dead` I also store `player.GetComponent<PlayerState>()` into `_playerState`. The `new PlayerState()` in `Awake` goes away. The field is public and keeps its name and type. From now on it holds the real state of the player this trigger killed, or null until that happens. No other class reads it; other code only adds the component, sets `deathType` and the final speeds, and subscribes to the static events, so nothing else depends on the old detached instance. The filters no longer touch the field, so the null before a first kill is harmless.

The ancestor walk becomes nested checks. If the parent exists, its name goes to `ParentEventFilter`. If the grandparent also exists, it goes to `GrandpaEventFilter`. If the great-grandparent exists, it goes to `GreatGrandpaEventFilter`. The order stays parent, grandparent, great-grandparent, then self, as before. The self filter keeps its `CompareTag("Player")` wrapper. After the early return that check is always true, but it is harmless, so I leave it alone. I update the comment above the walk so it no longer claims that all three parents must exist.

Take the first example: a trigger under `WallBugStatic_World_2`, which sits under a root with no parent. Today the great-grandparent is null, the whole condition fails, and the wall bug death is never recorded. After the change the parent level is checked on its own and the death is recorded once. The root name at the grandparent level matches nothing in that list, and the missing great-grandparent is skipped.

For the second example, a player who was already killed by spikes touches a trigger whose grandparent is named `Crab`. Today `Dead` does nothing, because `PlayerState.isDead` is true. `GrandpaEventFilter("Crab")` still short-circuits at the `name == "Crab"` comparison and records a second death. After the change `Dead` returns false, `OnTriggerEnter` returns, and nothing is recorded. A `Boss_1` projectile works the same way. Its name was the one case the old guard covered, and even that guard read the wrong object.

Some edge cases stay unchanged. A non-player object entering the trigger still does nothing, because `Dead` checks the tag and now returns false. A player lacking a `PlayerState` component would already fail on reading `isDead` from the `GetComponent` result in the existing condition, so behaviour there does not move. After a reset, `ResetState` clears `_isPlayerDead` one frame later, and the next real kill returns true again and is counted. The death-type delegate, the events and the sound all still fire only on a kill. Only the statistics change.

A test should pin down four things. A trigger whose ancestor chain is shorter than three levels still records its parent-level hazard. A second trigger touched while the player is already dead records nothing. A trigger that has already fired does not record again until the reset has run. After a kill, `_playerState` refers to the same component the player carries.

@@ -103,7 +103,6 @@
     /// </summary>
     void Awake()
     {
-        _playerState = new PlayerState();
         instances = this;
 
         switch (deathType)
@@ -177,15 +176,32 @@
     /// <param name="col"></param>
     void OnTriggerEnter(Collider col)
     {
-        Dead(col.gameObject);
+        // Only the trigger that has just killed the player records the death in the statistics,
+        // so touching other hazards while the player is already dead does not count the same death again.
+        if (!Dead(col.gameObject))
+        {
+            return;
+        }
 
         // The following code is quite annoying. We just use the parent name(the GameObject this trigger attached to) to decide which event should be called.
         // That is, when the player dies by the parent GameObject trigger, we record the death in the statistics with the parent GameObject name.
-        if (col.gameObject.CompareTag("Player") && gameObject.transform.parent != null && gameObject.transform.parent.transform.parent != null && gameObject.transform.parent.transform.parent.transform.parent != null) // Some of parent objects don't have the transform parent.
-        {
-            ParentEventFilter(gameObject.transform.parent.name);
-            GrandpaEventFilter(gameObject.transform.parent.transform.parent.name);
-            GreatGrandpaEventFilter(gameObject.transform.parent.transform.parent.transform.parent.name);  
+        // Each level is checked on its own, because some of parent objects don't have the transform parent that deep.
+        Transform parent = gameObject.transform.parent;
+        if (parent != null)
+        {
+            ParentEventFilter(parent.name);
+
+            Transform grandpa = parent.parent;
+            if (grandpa != null)
+            {
+                GrandpaEventFilter(grandpa.name);
+
+                Transform greatGrandpa = grandpa.parent;
+                if (greatGrandpa != null)
+                {
+                    GreatGrandpaEventFilter(greatGrandpa.name);
+                }
+            }
         }
 
         // The same process as above, we just use the self-name of the GameObject this trigger attached to on deciding what event should be called.
@@ -207,10 +223,12 @@
     /// This method is used to determine whether the player is dead.
     /// </summary>
     /// <param name="player"></param>
-    void Dead(GameObject player)
+    /// <returns>True if this trigger has just killed the player, false otherwise.</returns>
+    bool Dead(GameObject player)
     {
         if (!_isPlayerDead && player.CompareTag("Player") && !player.GetComponent<PlayerState>().isDead) // Check if the player is dead.
         {
+            _playerState = player.GetComponent<PlayerState>(); // Keep the real state of the player we have just killed.
             _isPlayerDead = true;
             
             // Trigger the uniform event OnPlayerIsDead.
@@ -227,7 +245,11 @@
             _deathTypeDelegate();
 
             AudioManager.Instance.PlaySFX(_deathSFX, SoundType.SFX, 1.0f, 1.0f, true);
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -316,7 +338,7 @@
     void SelfEventFilter(string name)
     {
         if (name == "BossProjectile" || name == "Boss_3_Projectile" || name == "PufferFish_World_2" ||
-            name == "PufferFish_World_3" || name == "PufferFish_World_4" || name == "Boss_1" && !_playerState.isDead)
+            name == "PufferFish_World_3" || name == "PufferFish_World_4" || name == "Boss_1")
         {
 
             // Statistics the record!
@@ -333,7 +355,7 @@
         if (name == "WallBugStatic_World_2" || name == "WallBugStatic_World_3" || name == "WallBugStatic_World_4" ||
             name == "WallBugJumpSingle_World_2" || name == "WallBugJumpSingle_World_3" || name == "WallBugJumpSingle_World_4" ||
             name == "WalkingMine_World_2" || name == "WalkingMine_World_3" || name == "BlackSmoke_X1" ||
-            name == "BlackSmoke_X2.5" || name == "BlackSmoke_X5" || name == "UnderWaterCreature" && !_playerState.isDead)
+            name == "BlackSmoke_X2.5" || name == "BlackSmoke_X5" || name == "UnderWaterCreature")
         {
             // Statistics the record!
             UnityHelper.Unity_EventStatistics("碰到“" + name + "”的死亡次数");   
@@ -351,7 +373,7 @@
             name == "WallBugJumpLoop_World_3" || name == "WallBugJumpLoop_World_4" || name == "Crab" || name == "Crab_1" || name == "Crab_2" || 
             name == "Crab_3" || name == "Crab_4" || name == "Crab_01" || name == "Crab_02" || name == "Crab_03" || name == "Crab_04" || name == "Crab_05" ||
             name == "WallBugJumpLoop_World_3_1" || name == "WallBugJumpLoop_World_3_2" || name == "WallBugJumpLoop_World_3_3" || name == "WallBugJumpLoop_World_3_4" ||
-            name == "Boss_4_Projectile" && !_playerState.isDead)
+            name == "Boss_4_Projectile")
         {
 
             // Statistics the record!
@@ -365,7 +387,7 @@
     /// <param name="name"></param>
     void GreatGrandpaEventFilter(string name)
     {
-        if (name == "FlyingInACircle_World_2" || name == "FlyingInACircle_World_3" && !_playerState.isDead)
+        if (name == "FlyingInACircle_World_2" || name == "FlyingInACircle_World_3")
         {
             // Statistics the record!
             UnityHelper.Unity_EventStatistics("碰到“" + name + "”的死亡次数");
